When a media element carries a status the field does not recognise, the field renders nothing, so an editor cannot tell it from an element with no status. Show such a status as read-only text. Known statuses, an empty status and an empty ItemID should behave as they do today.

On the initial load the field picks its child control by switching on Value, once it knows that ItemID is not empty. Live and paused get a lookup, and failed, uploading and processing share one branch that builds a text control. The switch has no default, and the header comment says plainly that any other value adds no child. The status itself probably originates in a remote service, so a value outside those five is a realistic input, and the field then stays blank although Value holds something.

I let the read-only text branch also serve as the default. The lookup would be the wrong fallback: it offers the Status Types items, an unknown value may not be among them, and the lookup's choice is copied back into Value on every load, so merely opening the item could alter the status. Text only displays what is there. Listing more status names as extra cases would just move the gap to the next unlisted one. I keep the three existing labels beside the default because they record which non-editable states are expected.

A bare default would also catch an empty status and start drawing an empty text box where nothing is drawn now. The outer condition therefore also requires a non-empty Value, which covers null as well. Matching stays exact, so "Live" with a capital counts as unrecognised and appears as text instead of becoming editable. The header comment has to change too, since its sentence about other values would no longer hold.

With an ItemID set and Value "deleted", the present switch matches no label and adds no control; afterwards a text control is added for it. With Value "" neither form adds a child, and "processing" reaches the same branch in both. A test should pin down those three inputs, plus "paused" still giving a lookup and "deleted" with an empty ItemID still giving no child.

@@ -1,9 +1,9 @@
 /*
  * Renders a media element's status field, choosing the child control by value, and keeps Value in
  * step with that child. On the initial load, a live or paused status gets a lookup listing the
- * Status Types items, while failed, uploading or processing gets read-only text. An empty ItemID
- * or any other value adds no child. Every load, postbacks included, then copies the lookup's
- * choice back into Value.
+ * Status Types items, while failed, uploading, processing or any unrecognised status gets
+ * read-only text, so that an unexpected value is still shown. An empty ItemID or an empty status
+ * adds no child. Every load, postbacks included, then copies the lookup's choice back into Value.
  */
 using System;
 using Sitecore.Shell.Applications.ContentEditor;
@@ -19,7 +19,9 @@
         {
             if (!Sitecore.Context.ClientPage.IsEvent)
             {
-                if (!string.IsNullOrEmpty(ItemID))
+                // An empty status has nothing to show, so it must not reach the default branch
+                // below.
+                if (!string.IsNullOrEmpty(ItemID) && !string.IsNullOrEmpty(this.Value))
                 {
                     // For example, "paused" yields an editable lookup, while "processing" shows as
                     // fixed text.
@@ -43,6 +45,9 @@
                         case "failed":
                         case "uploading":
                         case "processing":
+                        default:
+                            // An unrecognised status is shown as it stands. A lookup could replace
+                            // it with one of its own items, so it is not offered for editing.
                             var text = new Sitecore.Shell.Applications.ContentEditor.Text();
 
                             Controls.Add(text);
